When a server-side PDF render fails, the report viewer shows an alert saying that the report failed to render, with the server's message, and leaves the user there. The alert offers nothing to act on, so someone who hits a passing failure must find a control elsewhere or reload the page. Please add a "Try again" button to that alert. Clicking it should remove the alert, put the viewer back into its rendering state and request the same report again. Calling Refresh from a host page must keep working as it does today.

When a render ends in the "Failed" status, the component takes the viewer out of its rendering state with EndRender and sets a flag and message that BuildRenderTree reads to show an alert. That alert is a single centred paragraph: a fixed apology followed by errorMessage. Nothing in it can be clicked, so the component reports the failure and then stops.

The means to recover is already here. Refresh posts a RenderReportRequest again under the current EventId, and the report viewer page already calls it on its reference to this component. That route depends on the host offering something to press, though, and it sits away from the message that makes the user want it. The gap is in the alert itself, so the button belongs inside it, where it comes and goes with the text it relates to.

I considered giving each retry a fresh EventId, as a new parameter set does. That would also change the stream Url and lean on the stream reconnecting before anything is posted. The failure has just arrived over the current stream, so the channel is already in use, and Refresh is by design a second request on the same EventId. Going through Refresh keeps one definition of what asking again means, including the Query ?? uri.Query choice. The price is that a late message from the failed run could not be told apart from one of the new run, but Refresh already carries that limit.

Wiring the button straight to Refresh would not be quite enough. The failure has called EndRender, so the viewer has to enter its rendering state again before the request goes out, otherwise progress may have nowhere to show. I don't want to put BeginRender into Refresh, because that would change what a host page gets from its existing call. A small private handler, Retry, can clear the failure, call BeginRender and then await Refresh, leaving the public method as it is.

Take a "Failed" message whose ErrorMessage is "Timeout". Today the alert reads "Sorry, the report failed to render. Timeout" and that is all. With the new markup the same text stands above a "Try again" button. A click sets failedToRender to false and errorMessage to null, puts the viewer into rendering, and posts the request with the same EventId, ReportId and "pdf" format. If the second run fails with "Out of memory", the alert returns with that text and a working button; if it completes, the report loads with no alert left over.

A quick double click is the edge case I want to settle in the handler. The second click can be queued before the alert has left the page, and without a check it would post a second render for one failure. Since the flag is cleared before the first await, returning early when failedToRender is already false makes the second click harmless. If the post itself throws, Retry does not catch it: the exception surfaces, with the alert gone and the viewer still in its rendering state. I leave that alone, because handling a request that never reaches the server is a separate question from retrying a failed render.

The render tree numbers its frames by hand, and the alert currently ends at 13 with the EventSource starting at 14. The new elements take 14 to 20, so the EventSource frames move to 21 to 24 to keep the sequence unique and increasing. The numbers only guide the diffing, so the EventSource gets the same Url and callbacks as before. Two comments also need to follow: the summary at the top, and the remark on the failure branch about what clears the flag.

A component test should pin down that a "Failed" message renders the button, and that clicking it removes the alert and posts exactly one RenderReportRequest with the unchanged EventId. It should also invoke the click twice for one failure and expect a single post, and check that a second "Failed" message brings the alert back with its own text.

@@ -4,7 +4,8 @@
  * the EventSource connects, a RenderReportRequest is posted. ReportRendering messages then update
  * progress until the status is "Complete", when the viewer loads the rendered report for the same
  * EventId, or "Failed", when an error box is rendered under the viewer. Refresh posts the request
- * again under the current EventId.
+ * again under the current EventId. The error box has a "Try again" button, which puts the viewer
+ * back into its rendering state and then does the same as Refresh.
  */
 using Velvobex.Portal.Blazor.Shared.Infrastructure;
 using Velvobex.Portal.ServiceModel.Domain.ExternalDocument.Models;
@@ -66,6 +67,16 @@
                 builder.AddContent(12, "Sorry, the report failed to render. ");
                 builder.AddContent(13, errorMessage);
                 builder.CloseElement();
+                // Part of the alert, so the button comes and goes together with the message.
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "text-center mt-3");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-sm btn-outline-danger");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, Retry));
+                builder.AddContent(20, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -75,10 +86,10 @@
             // never sent.
             if (!string.IsNullOrWhiteSpace(ReportId))
             {
-                builder.OpenComponent<EventSource>(14);
-                builder.AddAttribute(15, "Url", EventSourceUrl);
-                builder.AddAttribute(16, "Connected", EventCallback.Factory.Create<EventSource>(this, EventSourceConnected));
-                builder.AddAttribute(17, "MessageEvent", EventCallback.Factory.Create<CommandEvent>(this, EventSourceMessage));
+                builder.OpenComponent<EventSource>(21);
+                builder.AddAttribute(22, "Url", EventSourceUrl);
+                builder.AddAttribute(23, "Connected", EventCallback.Factory.Create<EventSource>(this, EventSourceConnected));
+                builder.AddAttribute(24, "MessageEvent", EventCallback.Factory.Create<CommandEvent>(this, EventSourceMessage));
                 builder.CloseComponent();
             }
         }
@@ -90,6 +101,25 @@
             // An explicit Query wins, even when it is empty. Otherwise the current address's query
             // string is used, leading "?" included, for example "?id=5".
             await Client.PostAsync(new RenderReportRequest(EventId, ReportId, "pdf", Query ?? uri.Query));
+        }
+
+        /// <summary>
+        /// Handles the "Try again" button of the error box by requesting the failed render again.
+        /// </summary>
+        private async Task Retry()
+        {
+            // A second click can be queued before the box is gone. One failure gets one retry.
+            if (!failedToRender)
+            {
+                return;
+            }
+
+            failedToRender = false;
+            errorMessage = null;
+            // The failure ended the viewer's rendering state, so it is entered again before the
+            // request is posted.
+            pdfViewer?.BeginRender();
+            await Refresh();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -133,8 +163,8 @@
                     pdfViewer?.EndRender();
                 }
 
-                // Sets the flag and message read by BuildRenderTree to show the alert. Refresh and
-                // the next parameter set clear the flag.
+                // Sets the flag and message read by BuildRenderTree to show the alert and its
+                // "Try again" button. Retry, Refresh and the next parameter set clear the flag.
                 if (message.Status == "Failed")
                 {
                         pdfViewer?.EndRender();
